In VL_INTERCAMBIOS_ARTICULOS, three columns are not spelled like their counterpart on the other side: Origen_Capítulo against Destino_Capitulo, Origen_Promoción against Destino_Promocion, and Destino_Rep_Con against Origen_Rep_Cons. Anyone who derives one name from the other gets an invalid column. Queries should also be able to use Origen_Capitulo, Origen_Promocion and Destino_Rep_Cons, while the present names and column positions keep working.

The view gives each exchange an origin side and a destination side, and the natural way to write a query is to take a name from one side and swap the prefix. The comment above the statement already admits that this fails for Capítulo and Promoción, where only the origin alias carries an accent, and it tells the reader to copy each alias exactly. Destino_Rep_Con has the same trouble without an accent: the origin alias ends in Rep_Cons. Oracle treats these spellings as different identifiers, so the documented warning is a trap rather than a remedy.

The tidy-looking answer is to rename the three aliases, but that breaks every query that spells them as they are today. I can't rule out such queries, and reports against this view probably exist. Instead I select the same source columns a second time under the matching names: LIIOCap as Origen_Capitulo, LIIOProm as Origen_Promocion and LIIDReCo as Destino_Rep_Cons. An unquoted alias with an accent and one without are distinct names, so both can live in one view. A second view would also work, but it would leave people choosing between two nearly equal objects.

Take a row whose LIIOCap is '05'. Today, selecting Origen_Capitulo from the view fails with Oracle's invalid identifier error, and only Origen_Capítulo gives '05'. With the new columns both names give '05'. Likewise, if LIIDReCo is 'R1', Destino_Rep_Cons goes from the same error to 'R1', and Destino_Rep_Con still gives 'R1'. A NULL in the source column comes out as NULL under both names, since nothing is computed.

Position matters as well. Code that reads the view by ordinal must not shift, so the extra columns go after Destino_Trabajador, which is the last one now. What a caller can notice is that a Select * returns three more columns. An Insert fed by Select * into a table of fixed shape would then fail, so any such use still has to be checked. Construir keeps its signature, and the table creation code that passes it objBBDD needs no change. Because the statement is a Create or Replace, an existing database gains the columns the next time Construir runs there. The FORCE behaviour is untouched too: with INTART1 absent, the view is still created invalid.

The comment about accents has to change with this, because its advice would otherwise hide the new names. It should say which three aliases are irregular, why they stay, and that future pairs are to be spelled alike. A short remark beside Destino_Rep_Con keeps someone from "fixing" it in place. A test against a real schema should select each old and new name for the same row and compare the values, and should confirm that Destino_Trabajador keeps its ordinal with the three new columns directly after it.

@@ -30,10 +30,15 @@
 
                 // Total is units times unit price rounded to 2 decimals, e.g. 3 × 1.234 = 3.702
                 // becomes 3.70, and a NULL in either column gives NULL. FORCE creates the view
-                // even if INTART1 is not there yet, leaving it invalid until it is. Accents appear
-                // only in some aliases, such as Origen_Capítulo against Destino_Capitulo and
-                // Origen_Promoción against Destino_Promocion. Queries must spell each alias
-                // exactly as written here.
+                // even if INTART1 is not there yet, leaving it invalid until it is.
+                //
+                // Three aliases are not spelled like their counterpart on the other side:
+                // Origen_Capítulo (Destino_Capitulo), Origen_Promoción (Destino_Promocion) and
+                // Destino_Rep_Con (Origen_Rep_Cons). They stay for the queries that already use
+                // them, and the last three columns repeat their values as Origen_Capitulo,
+                // Origen_Promocion and Destino_Rep_Cons. With those, swapping the prefix Origen_
+                // for Destino_, or the reverse, always gives a valid column. Spell both sides of
+                // any new pair alike and without accents.
                 strSQL = "Create or Replace Force View " +
                          "VL_INTERCAMBIOS_ARTICULOS " +
                          "AS (SELECT IntCod Numero, " +
@@ -84,6 +89,8 @@
                          "      LIIDAD3 Destino_CC_Nivel3,  " +
                          "      LIIDAD4 Destino_CC_Nivel4,  " +
                          "      LIIDInmo Destino_Inmovilizado, " +
+                         // Kept for existing queries; Destino_Rep_Cons, at the end, is the name
+                         // that matches the origin side.
                          "      LIIDReCo Destino_Rep_Con,  " +
                          "      LIIDProm Destino_Promocion, " +
                          "      LIIDPre Destino_Presupuesto,  " +
@@ -97,7 +104,12 @@
                          "      LIDGE4 Destino_GE_Nivel4,  " +
                          "      LIDGE5 Destino_GE_Nivel5,  " +
                          "      LIDGP Destino_Trabajador_Categoria,  " +
-                         "      LIDGPT Destino_Trabajador  " +
+                         "      LIDGPT Destino_Trabajador,  " +
+                         // Second names for columns already selected above. They go last so that
+                         // every earlier column keeps its position.
+                         "      LIIOCap Origen_Capitulo,  " +
+                         "      LIIOProm Origen_Promocion,  " +
+                         "      LIIDReCo Destino_Rep_Cons  " +
                          "  FROM INTART1 " +
                          " ) ";
 
